The mock batch update mapping repeats its rule for optional fields at every field: test for null, wrap the value, otherwise leave the option unset. Each repetition names the request property twice, so a slip while copying a line could test one field and send another, and the compiler would accept it. The account and transaction lists bury the same rule inside nested conditionals. State the rule once and have the plain optional fields and lists follow it, so that adding or reviewing a field is simple. Callers must get exactly the parameters they get today, including for currencies.

The mapping to the library's mock update parameters has one rule for optional input: a value that is not null goes into an Option, and a null value leaves the Option at its default. Today that rule is not stated in code anywhere. It is spelled out afresh at each argument as a conditional expression with a null test, a constructor call and a default branch. Leaving the two currencies aside, I count twenty-one such expressions: seventeen in the transaction mapping, three inside the bank connection projection and one for TriggerNotifications.

The repetition matters because every expression names its property twice, once in the test and once in the constructor. Many of the transaction arguments are strings with similar names, such as CounterpartIban, CounterpartBlz and CounterpartBic. If someone copies the CounterpartBlz line to add a field and changes only one of the two names, the result still compiles. It would then drop a value that was supplied, or wrap a null in a set Option. The present lines are consistent, so there is no wrong output to correct; what I want to remove is the opportunity for that mistake.

I therefore want one private generic helper that takes the value and returns either a filled Option or the default one. Each call site names the property once and keeps its type argument explicit, for example string, int? or DateOnly?. I prefer explicit type arguments to inference because the constructor arguments then have the same Option types as now, and the nullable annotation of the request property does not leak into the Option type. The parameter is declared as T?, which accepts a null string and, when T is already decimal?, simply remains decimal?.

An alternative would be to name the constructor arguments, since the comment on the transaction mapping already warns that positional order is fragile. That addresses a different risk, and it depends on the library's parameter names, which I would have to check first. Two helpers, one constrained to classes and one to structs, would also work, but they would give one rule two bodies. A single unconstrained helper is enough, because comparing a generic value with null is valid for both reference types and nullable value types.

The two lists need slightly different handling, because they are projected before they are wrapped. Today MockAccountsData is tested first and the projection happens in the true branch, with NewTransactions doing the same one level further in. With a null-conditional call the projection yields null when the source list is null, and the helper turns that into the default Option. An empty list is not null, so it still becomes a set Option holding an empty list. That distinction has to survive, since an unset list and an empty one may well mean different things to the library.

The currencies are the exception, and I leave both expressions as they are. Their null test is on the request value, while the wrapped value is the result of MapToZaldaTecCurrency. If I passed the converted result to the helper, a null coming back from the converter for a non-null input would change from a set Option holding null to an unset one. Whether the converter can ever return null still has to be checked, but keeping the explicit test means the answer does not matter here. It also keeps null from being handed to the converter. The comment should say this, or the next reader will be tempted to fold those two lines in as well.

Take a transaction with Purpose "Rent", CounterpartBic null and TypeId 0. Under the present lines Purpose gives an Option holding "Rent", CounterpartBic gives the default Option, and TypeId gives an Option holding 0, because the test is for null and not for zero. Under the helper the three results are the same: "Rent" and 0 are not null and are wrapped, and null falls through to default. Likewise a TriggerNotifications of false stays a set Option holding false, and only null leaves it unset.

Argument order is the other thing I must not disturb. Every replacement stays in the position of the expression it replaces, so AccountId and AccountBalance are still passed bare, the banking interface still comes before SimulateBankLoginError, and the currencies stay on either side of OriginalAmount. The public method keeps its signature, so callers have nothing to adapt.

A test should pin the outcome per field rather than the helper itself. One request with every optional field filled with a distinct value would show that each lands in its own slot, and one with all of them null would show that each Option stays unset. I would add the boundary values too: false, 0, an empty string, and empty account and transaction lists, all of which must arrive as set. A non-null currency next to a null one would cover the two expressions that keep their own test.

@@ -25,35 +25,42 @@
     /// </summary>
     private static IZaldaTecBankingInterface MapBankingInterface(obletec.zaldaTec.Contracts.Enums.BankingInterface value) => (IZaldaTecBankingInterface)value;
 
+    /// <summary>
+    /// Wraps an optional request value, or leaves the Option at default when the value is null.
+    /// Only null counts as absent: false, zero, an empty string and an empty list are wrapped.
+    /// </summary>
+    private static Option<T> WrapIfPresent<T>(T? value) => value != null ? new Option<T>(value) : default;
+
 
     /// <summary>
     /// Amount is the only value passed without an Option wrapper. The remaining arguments follow
     /// the constructor's positional order, so a change in that order would swap values of the same
     /// type, such as Purpose and Counterpart, without a compile error. Currencies pass through
-    /// CommonMappingExtensions.MapToZaldaTecCurrency before they are wrapped.
+    /// CommonMappingExtensions.MapToZaldaTecCurrency before they are wrapped. They keep their own
+    /// null check, because it applies to the request value and not to the converted one.
     /// </summary>
     private static IZaldaTecNewTransaction MapNewTransaction(obletec.zaldaTec.Contracts.Requests.NewTransaction t) =>
         new IZaldaTecNewTransaction(
             t.Amount,
             t.Currency != null ? new Option<io.zaldatec.common.Model.Currency?>(CommonMappingExtensions.MapToZaldaTecCurrency(t.Currency)) : default,
-            t.OriginalAmount != null ? new Option<decimal?>(t.OriginalAmount) : default,
+            WrapIfPresent<decimal?>(t.OriginalAmount),
             t.OriginalCurrency != null ? new Option<io.zaldatec.common.Model.Currency?>(CommonMappingExtensions.MapToZaldaTecCurrency(t.OriginalCurrency)) : default,
-            t.Purpose != null ? new Option<string>(t.Purpose) : default,
-            t.Counterpart != null ? new Option<string>(t.Counterpart) : default,
-            t.CounterpartIban != null ? new Option<string>(t.CounterpartIban) : default,
-            t.CounterpartBlz != null ? new Option<string>(t.CounterpartBlz) : default,
-            t.CounterpartBic != null ? new Option<string>(t.CounterpartBic) : default,
-            t.CounterpartAccountNumber != null ? new Option<string>(t.CounterpartAccountNumber) : default,
-            t.BookingDate != null ? new Option<DateOnly?>(t.BookingDate) : default,
-            t.ValueDate != null ? new Option<DateOnly?>(t.ValueDate) : default,
-            t.TypeId != null ? new Option<int?>(t.TypeId) : default,
-            t.CounterpartMandateReference != null ? new Option<string>(t.CounterpartMandateReference) : default,
-            t.CounterpartCreditorId != null ? new Option<string>(t.CounterpartCreditorId) : default,
-            t.CounterpartCustomerReference != null ? new Option<string>(t.CounterpartCustomerReference) : default,
-            t.CounterpartDebitorId != null ? new Option<string>(t.CounterpartDebitorId) : default,
-            t.Type != null ? new Option<string>(t.Type) : default,
-            t.TypeCodeSwift != null ? new Option<string>(t.TypeCodeSwift) : default,
-            t.SepaPurposeCode != null ? new Option<string>(t.SepaPurposeCode) : default
+            WrapIfPresent<string>(t.Purpose),
+            WrapIfPresent<string>(t.Counterpart),
+            WrapIfPresent<string>(t.CounterpartIban),
+            WrapIfPresent<string>(t.CounterpartBlz),
+            WrapIfPresent<string>(t.CounterpartBic),
+            WrapIfPresent<string>(t.CounterpartAccountNumber),
+            WrapIfPresent<DateOnly?>(t.BookingDate),
+            WrapIfPresent<DateOnly?>(t.ValueDate),
+            WrapIfPresent<int?>(t.TypeId),
+            WrapIfPresent<string>(t.CounterpartMandateReference),
+            WrapIfPresent<string>(t.CounterpartCreditorId),
+            WrapIfPresent<string>(t.CounterpartCustomerReference),
+            WrapIfPresent<string>(t.CounterpartDebitorId),
+            WrapIfPresent<string>(t.Type),
+            WrapIfPresent<string>(t.TypeCodeSwift),
+            WrapIfPresent<string>(t.SepaPurposeCode)
         );
 
     /// <summary>
@@ -68,16 +75,14 @@
             request.MockBankConnectionUpdates?.Select(x => new IZaldaTecMockBankConnectionUpdate(
                 x.BankConnectionId,
                 MapBankingInterface(x.BankingInterface),
-                x.SimulateBankLoginError != null ? new Option<bool?>(x.SimulateBankLoginError) : default,
-                x.MockAccountsData != null
-                    ? new Option<List<io.zaldatec.access.Model.MockAccountData>>(x.MockAccountsData.Select(a =>
-                        new io.zaldatec.access.Model.MockAccountData(
-                            a.AccountId,
-                            a.AccountBalance,
-                            a.NewTransactions != null ? new Option<List<io.zaldatec.access.Model.NewTransaction>>(a.NewTransactions.Select(MapNewTransaction).ToList()) : default
-                        )).ToList())
-                    : default
+                WrapIfPresent<bool?>(x.SimulateBankLoginError),
+                WrapIfPresent<List<io.zaldatec.access.Model.MockAccountData>>(x.MockAccountsData?.Select(a =>
+                    new io.zaldatec.access.Model.MockAccountData(
+                        a.AccountId,
+                        a.AccountBalance,
+                        WrapIfPresent<List<io.zaldatec.access.Model.NewTransaction>>(a.NewTransactions?.Select(MapNewTransaction).ToList())
+                    )).ToList())
             )).ToList() ?? new List<io.zaldatec.access.Model.MockBankConnectionUpdate>(),
-            request.TriggerNotifications != null ? new Option<bool?>(request.TriggerNotifications) : default
+            WrapIfPresent<bool?>(request.TriggerNotifications)
         );
 }
